A zone link is meant to join one zone of each of its two kinds, such as a kitchen with a cafeteria. Today the check only asks that both zones belong to either kind, so two kitchens or two cafeterias can be linked. The save then either loses such a link or writes it twice. Please make a pair from the same side be refused like any other pair the kind does not join. A save holding a pair that its kind does not join should still load, just without that pair. Valid links, the records handed out and the save format must stay as they are.

The fault sits in the condition that `Link` asserts. It calls `IsJoined` once for `zone` and once for `other`, and `IsJoined` returns true when the zone's type equals `first.Id` or `second.Id`. Each zone is judged alone, so nothing asks whether the two are on different sides. A pair from the same side satisfies both halves of the condition, and the message about what a link does not join never applies to it.

Take a kind of link whose first kind is the kitchen and whose second is the cafeteria, and pass it cafeterias A and B. Both `IsJoined` calls return true through `second.Id`, the assertion holds, A's record gains B and B's record gains A. `Serialize` keeps every record whose zone type equals the second kind, so it writes the pair once from A and again from B: two elements for one link that should not exist.

Two kitchens go wrong the other way. The assertion holds again and both records are filled, so the link looks real while the game runs. On saving, though, each record belongs to a zone whose type is not the second kind, so the filter skips both and no element is written. The link is gone after the next load, and nothing tells the player why.

The cause is wider than one boolean. The records of both kinds share one dictionary per link type, so which side a zone is on is never stored and each place has to work it out again. `IsJoined` does it loosely, and `Serialize` does it by comparing types and skipping. When `ResolveRecord` builds a record from earlier links, it walks records of the zone's own kind too, although a proper link can never be found there.

The smallest repair is a pair test in the assertion that compares the two types both ways round. That stops the bad link, but leaves one mixed dictionary and two separate readings of the sides. I prefer to give the sides a place of their own. A `LinkSide` holds one zone kind and the records of its zones, and a `ZoneLinks` holds the two sides for one link type. The pair test, the save and the gathering of earlier links then all rest on the same structure.

I also consider keeping a plain list of pairs and deriving the records from it. That would leave a single copy of each link, but `GET_ASSIGNED_ZONES` hands out `AssignedZones` objects, and a panel probably keeps one and expects it to follow later changes. Deriving fresh objects would break that. So the records stay the live data: one that exists is returned as it is, and a new one is stored in its side before it is returned.

`SidesOf` is the one place that decides. For a zone of the first kind it gives the first side and then the second, for a zone of the second kind the reverse, and for anything else two nulls. `Joins` takes the side across from `zone` and asks whether it takes `other`. With cafeterias A and B, the opposite side is the kitchens' side, which does not take B, so the answer is false and the assertion fails with the wording it has now. With a kitchen and a cafeteria the answer is true whichever comes first.

That symmetry matters because `Link` is not always called the same way round. The save writes the zone of the second kind as the main zone and the other as the linked one, so loading passes the second kind first. A manual assignment comes from the selector, which dispatches the assign and remove signals, and either of its zones may probably be the subject. The selector probably offers only zones of the other kind already, so I expect normal play to see no difference.

In `ResolveRecord` the special case for classrooms has to survive. A zone of type `ZoneType.CLASS` without a `Classroom` component still gets null, and the link is then held only by the zone across from it. Once the classroom is there, the first request builds its record from the records that name the zone. Looking only at the opposite side finds every valid link, since none can lie on the zone's own side any more. A zone of neither kind still gets null.

I keep the sequence inside `Link`: the first zone's record is resolved and filled, then the second's. Resolving both before filling either looks tidier, but when the second record is new it would change where the fresh link falls among those gathered from earlier. That order may show in a panel, and the fix has no reason to touch it.

Removing a zone still has to clear it everywhere. Each side drops the zone's own record and takes the zone out of the records that remain, and this runs for both sides of every link type. I could clear only the side across from the zone, but running both keeps the removal independent of the zone's type, and taking an absent zone out of a record already happens today. The only shift is that one side is finished before the other, which should not matter unless `AssignedZones.Remove` notifies somebody; that is worth a check.

Saving becomes a walk over the second side's records, with no filter to skip the rest. A kitchen linked to a cafeteria still yields one `Link` element, written from the cafeteria, with the same attributes and values. Loading needs one more decision. An existing save may hold a pair of cafeterias, and with the stricter assertion alone it would fail while loading. So `Deserialize` asks `Joins` first and drops a pair that does not fit, just as it drops a link to a missing zone. This also covers a saved pair with a zone of neither kind, which trips the assertion today. I extend the comment there to say so.

One assumption needs checking: the two zone kinds are now read in `Awake` and kept, where the present code looks them up at each use. `ZoneType.CLASS` and its like are probably fixed static values, so reading them early gives the same result. If they were filled in later during startup, the sides would have to look them up on demand.

Tests should pin down a same-side pair of each sort being refused, a valid pair accepted in both orders, and a valid link written once and restored on both zones. A save holding two cafeterias as a pair should load with that pair absent and its other links intact. A classroom zone linked before its classroom exists should answer null at first and afterwards a record holding the earlier link. Last, removing a zone should leave no record that names it.

@@ -23,7 +23,68 @@
 
         private const string LINK = "Link";
 
-        private readonly Dictionary<ZoneAssignmentType, Dictionary<Zone, AssignedZones>> records = new Dictionary<ZoneAssignmentType, Dictionary<Zone, AssignedZones>>();
+        private readonly Dictionary<ZoneAssignmentType, ZoneLinks> links = new Dictionary<ZoneAssignmentType, ZoneLinks>();
+
+        /// <summary>
+        /// One side of a kind of link: the zones of one kind, with the records of those that have one.
+        /// </summary>
+        private class LinkSide
+        {
+            public readonly Dictionary<Zone, AssignedZones> records = new Dictionary<Zone, AssignedZones>();
+            private readonly ZoneType zoneType;
+
+            public LinkSide(ZoneType zoneType)
+            {
+                this.zoneType = zoneType;
+            }
+
+            public bool Takes(Zone zone)
+            {
+                return zone.Type == zoneType.Id;
+            }
+
+            public void RemoveZone(Zone zone)
+            {
+                records.Remove(zone);
+                foreach (AssignedZones record in records.Values)
+                {
+                    record.Remove(zone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The links of one kind, each between a zone of the first side and a zone of the second.
+        /// </summary>
+        private class ZoneLinks
+        {
+            public readonly LinkSide first;
+            public readonly LinkSide second;
+
+            public ZoneLinks(ZoneType firstType, ZoneType secondType)
+            {
+                first = new LinkSide(firstType);
+                second = new LinkSide(secondType);
+            }
+
+            /// <summary>
+            /// The zone's side and the one across from it; both null for a zone of neither kind.
+            /// </summary>
+            public (LinkSide own, LinkSide opposite) SidesOf(Zone zone)
+            {
+                if (first.Takes(zone))
+                {
+                    return (first, second);
+                }
+                return second.Takes(zone) ? (second, first) : (null, null);
+            }
+
+            public bool Joins(Zone zone, Zone other)
+            {
+                LinkSide opposite = SidesOf(zone).opposite;
+                return opposite != null && opposite.Takes(other);
+            }
+        }
 
         /// <summary>
         /// The two kinds of zones that each kind of link joins; every zone of the second kind has
@@ -45,7 +106,8 @@
             base.Awake();
             foreach (ZoneAssignmentType type in Enum.GetValues<ZoneAssignmentType>())
             {
-                records[type] = new Dictionary<Zone, AssignedZones>();
+                (ZoneType first, ZoneType second) = JoinedKinds(type);
+                links[type] = new ZoneLinks(first, second);
             }
             GameQueries.GET_ASSIGNED_ZONES.RegisterProvider(request => ResolveRecord(request.assignmentType, request.zone));
             AddSignalListener(GameSignals.ZONE_REMOVED, OnZoneRemoved);
@@ -63,13 +125,10 @@
         private void OnZoneRemoved(ISignalParameters parameters)
         {
             var zone = (Zone)parameters.GetParameter("Zone");
-            foreach (Dictionary<Zone, AssignedZones> ofType in records.Values)
-            {
-                ofType.Remove(zone);
-                foreach (AssignedZones record in ofType.Values)
-                {
-                    record.Remove(zone);
-                }
+            foreach (ZoneLinks ofType in links.Values)
+            {
+                ofType.first.RemoveZone(zone);
+                ofType.second.RemoveZone(zone);
             }
         }
 
@@ -86,7 +145,7 @@
 
         private void Link(ZoneAssignmentType type, Zone zone, Zone other)
         {
-            Assertion.Assert(IsJoined(type, zone) && IsJoined(type, other), $"A {type} link does not join a {zone.Type} and a {other.Type}");
+            Assertion.Assert(links[type].Joins(zone, other), $"A {type} link does not join a {zone.Type} and a {other.Type}");
             ResolveRecord(type, zone)?.Add(other);
             ResolveRecord(type, other)?.Add(zone);
         }
@@ -97,43 +156,33 @@
         /// </summary>
         private AssignedZones ResolveRecord(ZoneAssignmentType type, Zone zone)
         {
-            Dictionary<Zone, AssignedZones> ofType = records[type];
-            if (ofType.TryGetValue(zone, out AssignedZones record))
+            (LinkSide own, LinkSide opposite) = links[type].SidesOf(zone);
+            if (own != null && own.records.TryGetValue(zone, out AssignedZones record))
             {
                 return record;
             }
-            if (!IsJoined(type, zone) || (zone.Type == ZoneType.CLASS.Id && zone.GetComponent<Classroom>() == null))
+            if (own == null || (zone.Type == ZoneType.CLASS.Id && zone.GetComponent<Classroom>() == null))
             {
                 return null;
             }
             record = new AssignedZones();
-            foreach (KeyValuePair<Zone, AssignedZones> other in ofType)
+            foreach (KeyValuePair<Zone, AssignedZones> other in opposite.records)
             {
                 if (other.Value.IsAssigned(zone))
                 {
                     record.Add(other.Key);
                 }
             }
-            ofType[zone] = record;
+            own.records[zone] = record;
             return record;
         }
 
-        private static bool IsJoined(ZoneAssignmentType type, Zone zone)
-        {
-            (ZoneType first, ZoneType second) = JoinedKinds(type);
-            return zone.Type == first.Id || zone.Type == second.Id;
-        }
-
         public override void Serialize(XmlWriter writer)
         {
-            foreach (KeyValuePair<ZoneAssignmentType, Dictionary<Zone, AssignedZones>> ofType in records)
-            {
-                foreach (KeyValuePair<Zone, AssignedZones> record in ofType.Value)
-                {
-                    if (record.Key.Type != JoinedKinds(ofType.Key).second.Id)
-                    {
-                        continue;
-                    }
+            foreach (KeyValuePair<ZoneAssignmentType, ZoneLinks> ofType in links)
+            {
+                foreach (KeyValuePair<Zone, AssignedZones> record in ofType.Value.second.records)
+                {
                     foreach (KeyValuePair<Zone, int> linked in record.Value.ZoneMap)
                     {
                         writer.WriteStartElement(LINK);
@@ -149,7 +198,8 @@
         }
 
         /// <summary>
-        /// Runs after the zones are loaded; a link to a zone that is not there is dropped.
+        /// Runs after the zones are loaded; a link to a zone that is not there is dropped, and so
+        /// is one between two zones that its kind does not join.
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
@@ -163,7 +213,11 @@
                 Zone linked = ZoneUtils.GetZoneWithId(child.GetAttribute("LinkedZoneType"), child.GetAttributeAsInt("LinkedZoneId"));
                 if (zone != null && linked != null)
                 {
-                    Link(Enum.Parse<ZoneAssignmentType>(child.GetAttribute("Type")), zone, linked);
+                    var type = Enum.Parse<ZoneAssignmentType>(child.GetAttribute("Type"));
+                    if (links[type].Joins(zone, linked))
+                    {
+                        Link(type, zone, linked);
+                    }
                 }
             }
         }
